The boss fight leaves no trace in the console. When a boss seems to have the wrong health for the player's level, picks odd attacks, or dies too soon or pays the wrong gold, nothing shows what happened. I want an opt-in log, switched on per boss from the inspector and off by default. It should have one line when the boss appears, one for each attack pattern chosen, and one for each contact that costs it life, kills it or reaches the deadzone. Each line should carry its current life and height. Gameplay must stay exactly as it is.

The boss makes its important decisions silently. Start settles prefs.bosslife from prefs.plvl, attackwalk draws rannum and copies it into pattern, and OnTriggerEnter changes shared counters depending on the tag of whatever touched the boss. None of these points writes anything. rannum is public, so the inspector shows the latest draw, but it keeps no history, and prefs.bosslife is a static value that says nothing about which contact changed it. Anyone asking why a fight went a certain way has to guess or attach a debugger to a real-time scene.

I want the trace to follow events rather than frames. Update would be the wrong home for it: it would print the same state many times a second and bury the few moments that matter. The useful moments are the end of Start, when the health tier is settled, the top of attackwalk, right after the draw, and the end of OnTriggerEnter, when a contact has had its full effect. A small private Report method keeps the line format in one place and appends bosslife and the y position, since height tells me how far the climb has got.

The trace has to be optional. A public bool called logfight fits the way this class already exposes its state, and because it defaults to false an existing prefab stays quiet. Bosses are spawned at run time, under names such as BossZombie(Clone), so the switch is best ticked on the prefab, where it is already set when Start runs. Printing unconditionally would be simpler, but it would put noise into every normal run for something only needed while investigating.

For contacts, I could report inside each branch of OnTriggerEnter, but the comment there points out a trap: the bullet that takes bosslife from 1 to 0 also runs the kill block in the same call. Per-branch reporting would give two lines for one bullet. Instead I remember bosslife, kills and gold before any branch runs and compare them at the end. If kills has changed, the contact is a kill; otherwise, if bosslife has changed, it is a plain hit; otherwise only the deadzone tag earns a line. The kill test has to come first because a killing contact normally changes both values.

Taking the gold as a difference means the line states what was really paid rather than repeating a constant that could drift from the code that pays it. The life before the contact is worth printing for a similar reason. Destruction in Unity is deferred, so a second contact could probably arrive in the same frame with bosslife already at zero; I still have to check whether the kill block would run again then. If it does, its line reads "life was 0", which makes a double count easy to spot. I am not changing that behaviour here, only making it observable.

Take plvl 60. Today Start sets bosslife to 20 and the console stays empty. With logfight ticked it prints something like "BossZombie(Clone) appears at plvl 60 (bosslife 20, y -4.50)", the height depending on the spawn point. A bullet that takes bosslife from 1 to 0 also passes silently now. Afterwards it gives a single line such as "BossZombie(Clone) killed by bullet for 2000 gold, life was 1 (bosslife 0, y 1.20)". With logfight off, both cases print nothing, exactly as today.

The risk to play is small. The new code only reads the counters, and Report returns at once when the switch is off. The message strings are still built in that case, but only on rare events, never per frame, so I accept that cost. The draw itself is untouched: Random.Range is still called once, and pattern is reported after it has been assigned, so the sequence of attacks does not shift.

The enemy tests already have a BossZombie row with 4, 2000 and sbosskills at -1, and it should keep holding whether the switch is on or off. New tests should pin down that a killing bullet yields one kill line and no hit line, that an earlier bullet yields one hit line with the previous life, and that nothing is printed by default. They should avoid matching the height exactly, because its decimal separator follows the machine's culture.

@@ -40,6 +40,10 @@
 
 	public int rannum;
 
+	// Tick logfight in the inspector to write the steps of the fight to the console. It is off by
+	// default, so a normal run prints nothing from here.
+	public bool logfight;
+
 	public BossZombie()
 	{
 		// move is the upward speed in units per second, and call starts true so the first attack
@@ -76,6 +80,7 @@
 		{
 			prefs.bosslife = 20;
 		}
+		Report("appears at plvl " + prefs.plvl);
 	}
 
 	public virtual void Update()
@@ -154,6 +159,11 @@
 	{
 		var audio = GameObject.Find("mzfzhitAudio");
 		var audio1 = GameObject.Find("breakAudio");
+		// These values let the report at the end tell a plain hit from a kill, and show what the
+		// kill paid.
+		var lifebefore = prefs.bosslife;
+		var killsbefore = prefs.kills;
+		var goldbefore = prefs.gold;
 		// The life check runs again after the decrement, so the bullet that takes bosslife from 1
 		// to 0 also runs the kill block in the same call.
 		if (other.gameObject.tag == "bullet" && prefs.bosslife > 0)
@@ -201,6 +211,33 @@
 		{
 			prefs.endline = true;
 		}
+		// The kill is tested first because the killing contact normally changes bosslife too. A
+		// kill line with "life was 0" means the boss was already out of life before this contact.
+		if (prefs.kills != killsbefore)
+		{
+			Report("killed by " + other.gameObject.tag + " for " + (prefs.gold - goldbefore)
+				+ " gold, life was " + lifebefore);
+		}
+		else if (prefs.bosslife != lifebefore)
+		{
+			Report("hit by " + other.gameObject.tag + ", life was " + lifebefore);
+		}
+		else if (other.gameObject.tag == "deadzone")
+		{
+			Report("reached the deadzone");
+		}
+	}
+
+	// Prints one line about the fight, ending with the boss's current life and height. It does
+	// nothing unless logfight is ticked.
+	void Report(string what)
+	{
+		if (!logfight)
+		{
+			return;
+		}
+		Debug.Log(gameObject.name + " " + what + " (bosslife " + prefs.bosslife + ", y "
+			+ transform.position.y.ToString("F2") + ")");
 	}
 
 	public virtual void Hit()
@@ -212,6 +249,7 @@
 		// Random.Range with int arguments excludes the upper bound, so rannum is 0 to 4.
 		rannum = Random.Range(0, 5);
 		var pattern = rannum;
+		Report("starts attack pattern " + pattern);
 		// Each pattern has two attack windows of 1.75 s and 1 s, with walking pauses after each.
 		// For example, pattern 2 lasts 1.75 + 1.5 + 1 + 1 = 5.25 s before call is set again.
 		if (pattern == 5)
